The diagnostics part of the control-plane report goes blind on the log that matters most. While the daemon still has a log file open for writing, on Windows that file contributes no recent error lines and shows no last line, as if it were empty or unreadable. Diagnostics should include logs that are still being written, both for recent errors and for each file's last line, and reading them should not get in the way of the writer or of log rotation. A last line caught half-written is acceptable. Closed logs should report exactly what they do today.

Both log reads go through the convenience methods on File. The error scan calls File.ReadAllLinesAsync and the last-line lookup calls File.ReadLines(path).LastOrDefault(). Neither takes a sharing mode, and both open the file with FileShare.Read. On Windows that means "others may read, nobody may write", so if another handle already has write access, the open fails with a sharing violation. A running logger normally holds just such a handle.

The failure is easy to miss. TryReadTailLine has a catch, and its own comment says an unreadable file yields the same null as an empty one. The scan's read also sits inside a try, and its failure is probably dropped in the same quiet way. So the live log, which is usually the newest and the one somebody opens diagnostics for, looks as though it has nothing to say. The control server serves this data from its diagnostics and snapshot routes, and there the result cannot be told apart from a healthy daemon with no errors.

Take a live log with the two lines "Listening" and "Failed to bind", still held open by a logger that permits readers. On Windows today the last line comes out as null and the scan gets no lines from that file at all. With a shared open, the last line is "Failed to bind", and the scan walks "Failed to bind" and then "Listening", so it can pick up the failure. For the same file after the logger has closed it, both the old and the new reads give "Failed to bind" as the last line.

The cure is to state the sharing mode explicitly: FileShare.ReadWrite so an existing writer is tolerated, and FileShare.Delete so a rename or removal during rotation is not refused because of our handle. This helps in the other direction too. At present our own read, while it lasts, can refuse a logger that tries to open the file for writing. I want this in one place, OpenLogReader, used by both reads, because two copies of the flags could drift apart and leave one half of the report blind again.

I considered copying the log to a temporary file first, or retrying after a delay. Copying needs the same shared open and adds disk work, and retrying does not help when the writer keeps its handle for the life of the process. Passing an already shared stream to the File helpers is not possible, since they accept only a path, so I read with StreamReader. Its default is UTF-8 with byte order mark detection, which matches what those helpers do, so the text of closed files stays the same.

For the scan I collect the lines in ReadLogLinesAsync and return them as IReadOnlyList<string>. The type matters: the loop calls lines.Reverse(), and on a List<string> that would bind to the in-place method returning void, whereas on the interface it is the LINQ one the foreach needs. The token goes to each ReadLineAsync call, so cancellation still interrupts the read from within the same try. The last-line lookup stays synchronous and keeps only the most recent line, so it does not hold the whole file; an empty file never enters the loop and still gives null.

Reading a file that is being appended to has its own edges. Lines written during the read may or may not appear, and the final one may be cut short. For a best-effort summary that is far better than nothing, and I note it on the helper. A logger that opens its file with no sharing at all will still defeat us, and the existing fallbacks then apply as before. Whether the daemon's logger permits readers is something I still have to check.

A test should hold a .log file open with FileAccess.Write and FileShare.Read, flush a line containing "failed", build a snapshot, and expect that line both among the recent errors and as the file's last line. It proves the point only on Windows, because .NET on Unix does not refuse this combination. A second case with a closed file and an empty file should pin the unchanged results.

@@ -273,8 +273,9 @@
             }
 
             // This keeps the 8 most recently written *.log files. Each file's last line is found
-            // by reading through the whole file. When a FileInfo reports that its file no longer
-            // exists, the size is set to 0 and the time to null.
+            // by reading through the whole file, even if the file is still being written. When a
+            // FileInfo reports that its file no longer exists, the size is set to 0 and the time
+            // to null.
             return Directory.EnumerateFiles(this.paths.LogsDir, "*.log")
                 .Select(path => new FileInfo(path))
                 .OrderByDescending(info => info.LastWriteTimeUtc)
@@ -295,6 +296,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads every line of a log file that its writer may still have open. Lines appended during
+    /// the read may be included, and the last one may be cut short.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ReadLogLinesAsync(string path, CancellationToken ct)
+    {
+        using var reader = OpenLogReader(path, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        var lines = new List<string>();
+        while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
     private static async Task<IReadOnlyList<string>> ReadRecentErrorsAsync(
         IReadOnlyList<DiagnosticLogFile> logFiles,
         CancellationToken ct)
@@ -314,7 +331,7 @@
             try
             {
                 // The whole file is loaded into memory so that its lines can be walked in reverse.
-                var lines = await File.ReadAllLinesAsync(logFile.Path, ct).ConfigureAwait(false);
+                var lines = await ReadLogLinesAsync(logFile.Path, ct).ConfigureAwait(false);
                 foreach (var line in lines.Reverse())
                 {
                     if (errors.Count >= 8)
@@ -342,12 +359,33 @@
         return errors;
     }
 
+    /// <summary>
+    /// The File helpers refuse a file that another handle has open for writing on Windows, which is
+    /// the normal state of the live log. This open tolerates a writer, and lets the file be renamed
+    /// or deleted by log rotation during the read.
+    /// </summary>
+    private static StreamReader OpenLogReader(string path, FileOptions options) =>
+        new(new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete,
+            bufferSize: 4096,
+            options));
+
     private static string? TryReadTailLine(string path)
     {
         try
         {
-            // An empty file yields null through LastOrDefault, the same as an unreadable one.
-            return File.ReadLines(path).LastOrDefault();
+            // An empty file never enters the loop and yields null, the same as an unreadable one.
+            using var reader = OpenLogReader(path, FileOptions.SequentialScan);
+            string? last = null;
+            while (reader.ReadLine() is { } line)
+            {
+                last = line;
+            }
+
+            return last;
         }
         catch
         {
